Every account the test helpers make uses the same fixed password, and every paid account buys the monthly package. A test therefore cannot sign a user up and in with a password of its own choosing, and cannot start from an account paid with a different package, without copying the sign-up and payment calls by hand. Tests should be able to pick the password and the package through the existing helpers. Today's calls must behave exactly as before. When the server refuses the sign-up or the payment, the test should fail with a message that says so, not with a null error further down.

The helper shapes every account the same way. SignUpAsync posts to /api/auth/register with an anonymous object whose password is the literal "secret1". LogIn defaults its password to the same literal. When paid is true, SignUpAsync posts to /api/pay/create with the literal "p-month" as packageId. SignedInAsync and ConnectedAsync pass only a username and a paid flag through. A test cannot make an account with another password or another package without writing its own HttpClient calls. Those would duplicate the register, bearer-token, create-order and MarkPaid sequence that this class exists to hide.

The two literals also have to agree. The password appears once in SignUpAsync and once as LogIn's default. If either one changes alone, every signed-in test breaks at the login page and the cause is not obvious. So I lift both values into named constants on Phone: the password and the default package. LogIn's default becomes the password constant, which is legal because a const string is a compile-time constant. A test that wants to type the shared password by hand can also refer to the constant instead of repeating the literal.

For the choices themselves I add optional parameters to the helpers already in use, rather than a separate family of methods. SignUpAsync gains a password defaulting to the shared one and a nullable package. SignedInAsync gains the same two and passes them to SignUpAsync. It also passes the password to LogIn, so the page is typed with the password the account was registered with. ConnectedAsync gains them too and passes them through by name, next to its fixed paid: true. I put the new parameters after paid so the existing calls still bind unchanged. Those include SignedInAsync("quinn", paid: true), SignedInAsync("sam") and ConnectedAsync("kate").

The package could have replaced the paid flag. But tests call paid: true in several places, and the name reads well in those calls. So I keep paid and let package refine it. Inside SignUpAsync the rule is one line: package ??= paid ? DefaultPackage : null, and the method returns early if package is still null. A named package therefore implies payment even when paid is left false, so a test cannot name a package and have it silently ignored. paid: true on its own still means the monthly package.

Here is one example. SignedInAsync("judy", paid: true) today registers with "secret1", creates an order for "p-month", marks it paid and types "secret1" on the login page. Under the new lines, password takes the constant and package is null. The null-coalescing assignment turns package into the monthly constant, and the same two requests go out with the same bodies. The login page gets the same text. SignedInAsync("sam") gives package null and paid false, so SignUpAsync returns right after registering, as it does today.

Here is a second. A test calls SignedInAsync("olga", password: "hunter22"). Today this cannot be written at all. With the new lines, the register body carries "hunter22", no payment is made, and LogIn types "olga" and "hunter22". If the test also passes a package id, the create call carries that id in the form field packageId. The server's reply is then marked paid exactly as the monthly order is today.

Choosing values brings a new way to fail. Today SignUpAsync reads the reply with the null-forgiving operator twice and never checks it. If registration is refused, the token is null, and the method either returns quietly or sends a bearer header with no value. The eventual failure then shows up at the login page or inside MarkPaid, far from the cause. A chosen password the server rejects, or a package id it does not sell, makes this much more likely than before. So I read Data with a null-conditional instead. I assert with Assert.False(string.IsNullOrEmpty(...)) and a message naming the user, or the user and the package. The same check applies to the order id before it goes to MarkPaid. That is a sharper check, not a looser one. Default calls that succeed today still get a non-empty token and order id, so they pass through unchanged.

Assert.False in xunit is annotated so the compiler treats the condition as false afterwards. Since string.IsNullOrEmpty carries NotNullWhen(false), the token should flow as non-null into the Authorization header. AuthenticationHeaderValue accepts a nullable parameter anyway. For MarkPaid I keep an explicit null-forgiving operator on the order. That way its probable non-nullable parameter compiles whatever the flow analysis concludes.

Some edge cases need a decision. An empty string for package is a real value, not null, so it would be posted as is. The server would presumably refuse it, and the new assertion reports it by name. That seems better than quietly mapping it to the default. A password argument of null is not allowed by the parameter type, so LogIn and the register body always get a string. ConnectedAsync keeps paid: true fixed, since connecting needs a paid account. A test that passes a package there only picks which plan pays for it.

Nothing else has to move. StartAsync, Restart and Boot do not touch credentials. Tap, Type and Back are independent of the account. The register body keeps its two property names, username and password, so the server sees the same JSON shape. The form field stays packageId. The XML summaries on SignedInAsync, ConnectedAsync and SignUpAsync now describe the password and package choice, so none of them claims a fixed setup that is no longer fixed.

For tests, the sharpest check a new case could make is that a user signed in with a non-default password lands past the login page. That shows the register body and the typed password agree. A paid case should name a package other than the monthly one and then look for the paid state in the app, which shows the package reaches /api/pay/create. The existing cases need no change. Their passing under the default arguments pins down that "secret1" and "p-month" are still what a plain call uses.

@@ -15,6 +15,12 @@
 sealed class Phone
 {
     public static readonly string DataDir = Path.Combine(Path.GetTempPath(), $"vpnx-tests-{Environment.ProcessId}");
+
+    /// <summary>The password the helpers sign up and log in with unless a test picks another.</summary>
+    public const string DefaultPassword = "secret1";
+
+    /// <summary>The package a paid account buys unless a test picks another.</summary>
+    public const string DefaultPackage = "p-month";
 
     public required ApiServer Server { get; init; }
     public required AppHost Host { get; init; }
@@ -67,22 +73,29 @@
         return this;
     }
 
-    public string LogIn(string username, string password = "secret1") =>
+    /// <summary>Types the credentials into the login page and taps the login button.</summary>
+    public string LogIn(string username, string password = DefaultPassword) =>
         Type("UsernameEntry", username).Type("PasswordEntry", password).Tap("LoginBtn");
 
-    /// <summary>A new phone, signed in through the login page as a new user.</summary>
-    public static async Task<Phone> SignedInAsync(string username, bool paid = false)
+    /// <summary>
+    /// A new phone, signed in through the login page as a new user with the given password;
+    /// paid for with <paramref name="package"/> when one is named, or the default package when only <paramref name="paid"/> is set.
+    /// </summary>
+    public static async Task<Phone> SignedInAsync(string username, bool paid = false, string password = DefaultPassword, string? package = null)
     {
         var phone = await StartAsync();
-        await phone.SignUpAsync(username, paid);
-        phone.LogIn(username);
+        await phone.SignUpAsync(username, paid, password, package);
+        phone.LogIn(username, password);
         return phone;
     }
 
-    /// <summary>Signs in a new paid user and connects, allowing the VPN when asked.</summary>
-    public static async Task<Phone> ConnectedAsync(string username)
+    /// <summary>
+    /// Signs in a new paid user with the given password, paid with <paramref name="package"/> or the default package,
+    /// and connects, allowing the VPN when asked.
+    /// </summary>
+    public static async Task<Phone> ConnectedAsync(string username, string password = DefaultPassword, string? package = null)
     {
-        var phone = await SignedInAsync(username, paid: true);
+        var phone = await SignedInAsync(username, paid: true, password: password, package: package);
         if (phone.Tap("开启 闪连").Contains("需要 VPN 权限"))
             phone.Tap("确定");
         Assert.Contains("已连接 · 点击断开", phone.Tap("开启 闪连"));
@@ -96,15 +109,22 @@
         Assert.True(condition());
     }
 
-    /// <summary>An account made on the server, and paid for by the test's own call when asked.</summary>
-    public async Task SignUpAsync(string username, bool paid = false)
+    /// <summary>
+    /// An account made on the server with the given password, and paid for by the test's own call when asked:
+    /// with <paramref name="package"/> when one is named, otherwise with the default package when <paramref name="paid"/> is set.
+    /// </summary>
+    public async Task SignUpAsync(string username, bool paid = false, string password = DefaultPassword, string? package = null)
     {
         using var http = new HttpClient { BaseAddress = new Uri(Url) };
-        var reply = await http.PostAsJsonAsync("/api/auth/register", new { username, password = "secret1" });
-        var token = (await reply.Content.ReadFromJsonAsync<ApiResponse<string>>())!.Data!;
-        if (!paid) return;
+        var reply = await http.PostAsJsonAsync("/api/auth/register", new { username, password });
+        var token = (await reply.Content.ReadFromJsonAsync<ApiResponse<string>>())?.Data;
+        Assert.False(string.IsNullOrEmpty(token), $"The server refused to sign up {username}.");
+        package ??= paid ? DefaultPackage : null;
+        if (package == null) return;
         http.DefaultRequestHeaders.Authorization = new("Bearer", token);
-        reply = await http.PostAsync("/api/pay/create", new FormUrlEncodedContent([new("packageId", "p-month")]));
-        Server.MarkPaid((await reply.Content.ReadFromJsonAsync<ApiResponse<string>>())!.Data!);
+        reply = await http.PostAsync("/api/pay/create", new FormUrlEncodedContent([new("packageId", package)]));
+        var order = (await reply.Content.ReadFromJsonAsync<ApiResponse<string>>())?.Data;
+        Assert.False(string.IsNullOrEmpty(order), $"The server refused package {package} for {username}.");
+        Server.MarkPaid(order!);
     }
 }
